The daily-planning tests show that the intended row changes, but rarely that its neighbours survive. Resetting a child's attendance for today is tried on a child with nothing recorded today, the removal of older entries is read back for today only, and course records are changed and deleted with just one in the table. A statement hitting too many rows could pass unnoticed. We want moves, attendance, course records and data clearing to be checked against other children, days, offerings and categories that must stay, including the newest-first record list. No existing check may be lost.

The tests in this file replay the SQL and service calls behind daily planning, so their worth depends on what they would notice if one of those statements were wrong. The usual way for a DELETE or UPDATE to go wrong is to reach too far: a missing condition, a key that is too coarse. A test only notices that when there is something else in the table to be hit, and when it looks at that something afterwards. Several places here lack one or the other.

Attendance is the clearest case. Lea gets a single row, dated yesterday, and then the reset for today runs for her. The comment says outright that this removes nothing. So the reset statement is sent without ever having a row to delete, and the only row of Lea's it could damage, yesterday's, is deleted by the very next statement anyway.

The cleanup of older entries has the opposite weakness. It does have a row to remove, but the read that follows filters on today's date. If the cleanup removed nothing, yesterday's row would still be in the table and that read would return exactly the same rows. The test cannot tell a working cleanup from a missing one.

I therefore give Lea a row for yesterday, one for tomorrow, and one for today written together with Mia's and Ben's. After the reset I read the whole table without a date filter. Under the present lines Lea has one row before the reset and one after it. Under the new lines she has three before and two after, yesterday's and tomorrow's, and the table holds four rows in all. After the cleanup the expected content is that same list without yesterday, so three rows, and tomorrow's entry shows that the comparison points the right way.

The upsert deserves its own test. Its conflict key is child and date together, and nothing yet saves again for a child who also has an entry on another day. I set Mia absent yesterday, save Mia and Ben as present today, then save Mia and Lea as absent in one statement. Mia's row for today must go to version 2 with the new reason and no time. Lea's must be a fresh row at version 1. Mia's yesterday and Ben's today must equal what was read before. Mixing an update and an insert in one statement is worthwhile because the helper builds one multi-row command.

For course records, the present test inserts one record, changes it, lists it and deletes it. Its comment relies on there being only one. An UPDATE or DELETE that lost its Id condition would give the same result, and the list query, which filters by offering and child and sorts by date, has only one row to filter and sort. I keep that test with all its assertions, because the empty table at the end is still a useful statement, and put the neighbours into a second test.

That second test stores three records for Mia in AG1, dated seven days ago, today and fourteen days ago, in that order. It adds one for Mia in AG2 and one for Ben in AG1. Sorted newest first, Mia's AG1 list must read today, a week ago, two weeks ago, which is the second, first and third record stored. Neither ascending nor descending Id gives that order, so the test really depends on the date. The two foreign records must not turn up in it at all.

The record from a week ago is then changed and later deleted. After the change its note is new, its engagement is 2 and its version is 2, while the other four equal their earlier state. After the deletion exactly those four are left. A missing engagement is read as 0 through COALESCE in the snapshot query. That keeps the integer read simple, and since the change sets 2, the two cases cannot be confused.

I leave out two records for the same child, offering and day. The list has a second sort key on Id, which suggests the table probably permits them, but whether a unique index stands in the way would have to be checked first. I would sooner leave that one tie open than build a test on a guess about the schema.

For the move to another AG, the test checks Mia's Monday text in memory and in the store. That covers her Monday, but not her other days and not the other children. I take all stored child and offering pairs before the move and after it. The expected result is the earlier set with Mia's AG1 pair replaced by her AG2 pair. Comparing the complete set says more than picking one other child, and it needs no knowledge of who the seed puts where. Both lists are sorted the same way, so load order plays no part.

Clearing data has three combinations today: children only, offerings with teachers, and everything. The teacher is only seen to stay when children alone are cleared. I add offerings only, children with offerings, and all but teachers. The counts follow from the present rows: offerings alone must leave 3 children, 3 classes and 1 teacher, while all but teachers must leave 0, 0, 0 and 1. I do not add classes alone or teachers alone, because what then happens to the children or offerings that refer to them probably depends on foreign keys, and that needs its own look.

Sharing some code is necessary, otherwise the second course record test would repeat the long INSERT, UPDATE and SELECT texts. Two copies of a statement meant to mirror the dialog's can drift apart. So the existing test and the new one send the same insert, the same update and the same list query. The arguments of the existing test stay what they are: today's date, the same note, engagement first null and then 2. Likewise the date text comes from one place that takes an offset in days, and an offset of 0 gives today's midnight exactly as before.

The snapshots each open their own connection through StartAsync, as the file already does when it wants stored data to count. This costs a few more starts per test, but reading from the writing service could let something held in memory stand in for the database. I compare by child, day or Id rather than by position wherever several children are involved, since I do not want to rely on the order in which the seed hands out ids.

What has to hold in the end is simple: if any of these statements lost a condition, at least one comparison would fail and name the row that should have stayed. Nothing outside the tests changes, and the checks that exist now all remain, with the reset comment reworded because Lea does have an entry for today from now on.

@@ -35,6 +35,15 @@
     public void Dispose() => _db.Dispose();
 
     /// <summary>
+    /// Every stored participation of every child as "child id:offering id", sorted, read through a
+    /// connection of its own.
+    /// </summary>
+    private async Task<List<string>> StoredParticipationsAsync() =>
+        (await _db.StartAsync()).StudentsCollection
+            .SelectMany(c => c.Participations.Select(p => $"{c.Id}:{p.OfferingId}"))
+            .OrderBy(p => p, StringComparer.Ordinal).ToList();
+
+    /// <summary>
     /// What OfferingWishPlannerDialogViewModel.ApplyAsync asks, and what it writes once the
     /// question is answered with "Zuweisen": the child's other AG that weekday goes, the target
     /// comes in.
@@ -55,6 +64,7 @@
         // Only Mia's Monday participations of type AG are taken, so her Monday BT stays.
         var existing = (await dataService.GetParticipationsByStudentIdAsync(s.Mia.Id))
             .Where(p => p.Offering != null && p.Offering.Day == Day.MONDAY && p.Offering.OfferingType == OfferingType.AG).ToList();
+        var before = await StoredParticipationsAsync();
         // Deleting before adding leaves at most one AG on that weekday.
         await dataService.DeleteParticipationsAsync(existing.Select(p => p.Id));
         await dataService.AddParticipationAsync(new Participation { StudentId = s.Mia.Id, OfferingId = s.MonAg2.Id });
@@ -64,6 +74,9 @@
         // Mia's string in memory already shows AG2, and so does the stored row.
         Assert.Equal("BT/AG2", s.Mia.OfferingsMondayString);
         Assert.Equal("BT/AG2", PlanningSchool.Read(await _db.StartAsync(), s.Mia).OfferingsMondayString);
+        // Only Mia's AG1 has become AG2; her other days and the other children are as before.
+        var moved = before.Where(p => p != $"{s.Mia.Id}:{s.MonAg1.Id}").Append($"{s.Mia.Id}:{s.MonAg2.Id}");
+        Assert.Equal(moved.OrderBy(p => p, StringComparer.Ordinal), await StoredParticipationsAsync());
     }
 
     /// <summary>
@@ -79,7 +92,12 @@
     /// <summary>
     /// Today's date at midnight, in the text form that the Date column is matched against.
     /// </summary>
-    private static string Today => DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss");
+    private static string Today => DayText(0);
+
+    /// <summary>
+    /// The same text form for a day before (negative) or after today.
+    /// </summary>
+    private static string DayText(int daysFromToday) => DateTime.Today.AddDays(daysFromToday).ToString("yyyy-MM-dd HH:mm:ss");
 
     /// <summary>
     /// AttendanceViewModel.SaveStatusAsync: one upsert for all rows, keyed on (StudentId, Date).
@@ -103,23 +121,45 @@
         return s.Data.ExecuteCommandAsync(sb.ToString(), parameters.ToArray()!);
     }
 
+    /// <summary>
+    /// An entry on another day, which SaveStatusAsync never writes.
+    /// </summary>
+    private static Task AddEntryAsync(PlanningSchool s, Student child, int daysFromToday, AttendanceStatus status) =>
+        s.Data.ExecuteCommandAsync("INSERT INTO AttendanceEntries (StudentId, Date, Status, RecordedBy, RecordedAt, RowVersion) VALUES (@p0, @p1, @p2, 'x', 'x', 1)",
+            child.Id, DayText(daysFromToday), (int)status);
+
+    /// <summary>
+    /// The stored entries of all children and all days, read through a connection of its own.
+    /// </summary>
+    private async Task<List<(int Child, string Day, AttendanceStatus Status, string? Time, string? Reason, int Version)>> StoredEntriesAsync()
+    {
+        var entries = await (await _db.StartAsync()).ExecuteQueryAsync(
+            "SELECT StudentId, Date, Status, EventTime, Reason, RowVersion FROM AttendanceEntries ORDER BY StudentId, Date");
+        return Enumerable.Range(0, entries.RowCount).Select(i => (entries.GetValue<int>(i, "StudentId"), entries.GetValue<string>(i, "Date")!,
+            (AttendanceStatus)entries.GetValue<int>(i, "Status"), entries.GetValue<string>(i, "EventTime"),
+            entries.GetValue<string>(i, "Reason"), entries.GetValue<int>(i, "RowVersion"))).ToList();
+    }
+
     [Fact]
     public async Task Attendance_PresentAbsentPickedUpAndReset()
     {
         var s = await PlanningSchool.SeedAsync(await _db.StartAsync());
-        // A row for Lea dated yesterday, which the delete of older entries below removes.
-        await s.Data.ExecuteCommandAsync("INSERT INTO AttendanceEntries (StudentId, Date, Status, RecordedBy, RecordedAt, RowVersion) VALUES (@p0, @p1, 0, 'x', 'x', 1)",
-            s.Lea.Id, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"));
-
-        await SaveStatusAsync(s, AttendanceStatus.Present, null, "07:45", s.Mia, s.Ben);
+        // Lea has rows on both sides of today; the delete of older entries below removes
+        // yesterday's and keeps tomorrow's.
+        await AddEntryAsync(s, s.Lea, -1, AttendanceStatus.Present);
+        await AddEntryAsync(s, s.Lea, 1, AttendanceStatus.Absent);
+
+        await SaveStatusAsync(s, AttendanceStatus.Present, null, "07:45", s.Mia, s.Ben, s.Lea);
         // Ben's present row is updated to absent: EventTime becomes null because excluded carries
         // the new values, and RowVersion goes to 2.
         await SaveStatusAsync(s, AttendanceStatus.Absent, "krank", null, s.Ben);
         await SaveStatusAsync(s, AttendanceStatus.PickedUp, null, "15:10", s.Mia);
-        // Resetting Lea for today removes nothing, since she has only yesterday's row; the next
-        // statement drops every row before today.
+        // Resetting Lea for today removes only that row; the next statement drops every row before
+        // today. The whole table is read after each of the two.
         await s.Data.ExecuteCommandAsync("DELETE FROM AttendanceEntries WHERE StudentId = @p0 AND Date = @p1", s.Lea.Id, Today);
+        var afterReset = await StoredEntriesAsync();
         await s.Data.ExecuteCommandAsync("DELETE FROM AttendanceEntries WHERE Date < @p0", Today);
+        var afterCleanup = await StoredEntriesAsync();
         var today = await (await _db.StartAsync()).ExecuteQueryAsync(
             "SELECT StudentId, Status, EventTime, Reason, RecordedBy, RecordedAt FROM AttendanceEntries WHERE Date = @p0", Today);
         var rows = Enumerable.Range(0, today.RowCount).ToDictionary(i => today.GetValue<int>(i, "StudentId"),
@@ -131,12 +171,45 @@
         // The value is read untyped and compared as a long.
         Assert.Equal(2L, (await s.Data.ExecuteQueryAsync("SELECT RowVersion FROM AttendanceEntries WHERE StudentId = @p0", s.Ben.Id)).GetValue(0, "RowVersion"));
 
+        // The reset left Lea's other two days and the rows of Mia and Ben.
+        Assert.Equal(4, afterReset.Count);
+        Assert.Equal(new[] { DayText(-1), DayText(1) }, afterReset.Where(e => e.Child == s.Lea.Id).Select(e => e.Day));
+        // The cleanup took yesterday's row and nothing else.
+        Assert.Equal(3, afterCleanup.Count);
+        Assert.Equal(afterReset.Where(e => e.Day != DayText(-1)), afterCleanup);
+
         // Resetting everything empties the table, as the IsEmpty check shows.
         await s.Data.ExecuteCommandAsync("DELETE FROM AttendanceEntries");
         Assert.True((await s.Data.ExecuteQueryAsync("SELECT StudentId FROM AttendanceEntries")).IsEmpty);
     }
 
     /// <summary>
+    /// The upsert goes by child and day together: saving today again changes neither the child's
+    /// entry of another day nor another child's entry of today.
+    /// </summary>
+    [Fact]
+    public async Task Attendance_SavingAgainChangesOnlyThatChildAndDay()
+    {
+        var s = await PlanningSchool.SeedAsync(await _db.StartAsync());
+        await AddEntryAsync(s, s.Mia, -1, AttendanceStatus.Absent);
+        await SaveStatusAsync(s, AttendanceStatus.Present, null, "07:45", s.Mia, s.Ben);
+        var before = await StoredEntriesAsync();
+
+        // One statement updates Mia's row of today and inserts Lea's first one.
+        await SaveStatusAsync(s, AttendanceStatus.Absent, "Arzttermin", null, s.Mia, s.Lea);
+        var after = await StoredEntriesAsync();
+
+        Assert.Equal(4, after.Count);
+        Assert.Equal((s.Mia.Id, Today, AttendanceStatus.Absent, (string?)null, "Arzttermin", 2),
+            Assert.Single(after, e => e.Child == s.Mia.Id && e.Day == Today));
+        Assert.Equal((s.Lea.Id, Today, AttendanceStatus.Absent, (string?)null, "Arzttermin", 1),
+            Assert.Single(after, e => e.Child == s.Lea.Id));
+        // Mia's yesterday and Ben's today are stored exactly as before.
+        Assert.Equal(before.Where(e => e.Child == s.Ben.Id || e.Day != Today),
+            after.Where(e => e.Child == s.Ben.Id || e.Day != Today));
+    }
+
+    /// <summary>
     /// CourseDocumentationDialogViewModel's statements on CourseRecords (the view model's load and
     /// save paths report errors in a window, so the test sends its SQL with its arguments): an
     /// entry for the child, the entry changed, the list for the child, the entry deleted.
@@ -145,26 +218,83 @@
     public async Task CourseRecords_AddChangeListDelete()
     {
         var s = await PlanningSchool.SeedAsync(await _db.StartAsync());
-        var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-        // Engagement starts as null; the update below sets it to 2 and counts RowVersion up.
-        await s.Data.ExecuteCommandAsync(
-            "INSERT INTO CourseRecords (StudentId, OfferingId, Date, Participation, Engagement, Note, RecordedBy, RecordedAt, RowVersion) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, 1)",
-            s.Mia.Id, s.MonAg1.Id, Today, 1, null!, "baut eine Brücke", "Frau Berg", now);
+
+        await AddRecordAsync(s, s.Mia, s.MonAg1, 0, "baut eine Brücke");
         // Only one record exists, so row 0 is the new one.
         var id = (await s.Data.ExecuteQueryAsync("SELECT Id FROM CourseRecords")).GetValue<int>(0, "Id");
-        await s.Data.ExecuteCommandAsync(
-            "UPDATE CourseRecords SET Date = @p0, Participation = @p1, Engagement = @p2, Note = @p3, RecordedBy = @p4, RecordedAt = @p5, RowVersion = RowVersion + 1 WHERE Id = @p6",
-            Today, 1, 2, "baut eine Brücke", "Frau Berg", now, id);
-        // Read through a second connection, newest date first, then highest Id.
-        var list = await (await _db.StartAsync()).ExecuteQueryAsync(
-            "SELECT Id, Date, Participation, Engagement, Note, RecordedBy, RecordedAt FROM CourseRecords WHERE OfferingId = @p0 AND StudentId = @p1 ORDER BY Date DESC, Id DESC",
-            s.MonAg1.Id, s.Mia.Id);
+        await ChangeRecordAsync(s, id, 0, "baut eine Brücke");
+        // Read through a second connection.
+        var list = await (await _db.StartAsync()).ExecuteQueryAsync(ListRecords, s.MonAg1.Id, s.Mia.Id);
 
         Assert.Equal(1, list.RowCount);
         Assert.Equal((Today, 1, 2, "baut eine Brücke"), (list.GetValue<string>(0, "Date"), list.GetValue<int>(0, "Participation"), list.GetValue<int>(0, "Engagement"), list.GetValue<string>(0, "Note")));
         await s.Data.ExecuteCommandAsync("DELETE FROM CourseRecords WHERE Id = @p0", id);
         Assert.True((await s.Data.ExecuteQueryAsync("SELECT Id FROM CourseRecords")).IsEmpty);
+    }
+
+    /// <summary>
+    /// The dialog's list for one offering and child, newest date first, then highest Id.
+    /// </summary>
+    private const string ListRecords =
+        "SELECT Id, Date, Participation, Engagement, Note, RecordedBy, RecordedAt FROM CourseRecords WHERE OfferingId = @p0 AND StudentId = @p1 ORDER BY Date DESC, Id DESC";
+
+    /// <summary>
+    /// The dialog's insert. Engagement starts as null; ChangeRecordAsync sets it to 2.
+    /// </summary>
+    private static Task AddRecordAsync(PlanningSchool s, Student child, Offering offering, int daysFromToday, string note) =>
+        s.Data.ExecuteCommandAsync(
+            "INSERT INTO CourseRecords (StudentId, OfferingId, Date, Participation, Engagement, Note, RecordedBy, RecordedAt, RowVersion) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, 1)",
+            child.Id, offering.Id, DayText(daysFromToday), 1, null!, note, "Frau Berg", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+    /// <summary>
+    /// The dialog's update of one record, which counts RowVersion up.
+    /// </summary>
+    private static Task ChangeRecordAsync(PlanningSchool s, int id, int daysFromToday, string note) =>
+        s.Data.ExecuteCommandAsync(
+            "UPDATE CourseRecords SET Date = @p0, Participation = @p1, Engagement = @p2, Note = @p3, RecordedBy = @p4, RecordedAt = @p5, RowVersion = RowVersion + 1 WHERE Id = @p6",
+            DayText(daysFromToday), 1, 2, note, "Frau Berg", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), id);
+
+    /// <summary>
+    /// All stored records by Id, read through a connection of its own; a null engagement reads as 0.
+    /// </summary>
+    private async Task<List<(int Id, string Day, int Engagement, string Note, int Version)>> StoredRecordsAsync()
+    {
+        var records = await (await _db.StartAsync()).ExecuteQueryAsync(
+            "SELECT Id, Date, COALESCE(Engagement, 0) AS Engagement, Note, RowVersion FROM CourseRecords ORDER BY Id");
+        return Enumerable.Range(0, records.RowCount).Select(i => (records.GetValue<int>(i, "Id"), records.GetValue<string>(i, "Date")!,
+            records.GetValue<int>(i, "Engagement"), records.GetValue<string>(i, "Note")!, records.GetValue<int>(i, "RowVersion"))).ToList();
+    }
+
+    /// <summary>
+    /// Changing and deleting one record among several: the list holds only that child's records in
+    /// that offering, and all other records stay as they were.
+    /// </summary>
+    [Fact]
+    public async Task CourseRecords_ChangeAndDeleteKeepTheOtherRecords()
+    {
+        var s = await PlanningSchool.SeedAsync(await _db.StartAsync());
+        // Stored out of date order, so sorting by Id in either direction gives another list.
+        await AddRecordAsync(s, s.Mia, s.MonAg1, -7, "sucht Material");
+        await AddRecordAsync(s, s.Mia, s.MonAg1, 0, "baut eine Brücke");
+        await AddRecordAsync(s, s.Mia, s.MonAg1, -14, "zeichnet einen Plan");
+        // The same child in another AG, and another child in the same AG.
+        await AddRecordAsync(s, s.Mia, s.MonAg2, 0, "singt mit");
+        await AddRecordAsync(s, s.Ben, s.MonAg1, 0, "hilft beim Bauen");
+        var before = await StoredRecordsAsync();
+        var id = Assert.Single(before, r => r.Note == "sucht Material").Id;
+
+        await ChangeRecordAsync(s, id, -7, "sucht Holz");
+        var afterChange = await StoredRecordsAsync();
+        var list = await (await _db.StartAsync()).ExecuteQueryAsync(ListRecords, s.MonAg1.Id, s.Mia.Id);
+        await s.Data.ExecuteCommandAsync("DELETE FROM CourseRecords WHERE Id = @p0", id);
+        var afterDelete = await StoredRecordsAsync();
+
+        Assert.Equal(new[] { "baut eine Brücke", "sucht Holz", "zeichnet einen Plan" },
+            Enumerable.Range(0, list.RowCount).Select(i => list.GetValue<string>(i, "Note")!));
+        Assert.Equal((id, DayText(-7), 2, "sucht Holz", 2), Assert.Single(afterChange, r => r.Id == id));
+        Assert.Equal(before.Where(r => r.Id != id), afterChange.Where(r => r.Id != id));
+        Assert.Equal(4, afterDelete.Count);
+        Assert.Equal(before.Where(r => r.Id != id), afterDelete);
     }
 
     /// <summary>
@@ -224,6 +354,9 @@
     [Theory]
     [InlineData(true, false, false, false, 0, 5, 3, 1)]
     [InlineData(false, true, false, true, 3, 0, 3, 0)]
+    [InlineData(false, true, false, false, 3, 0, 3, 1)]
+    [InlineData(true, true, false, false, 0, 0, 3, 1)]
+    [InlineData(true, true, true, false, 0, 0, 0, 1)]
     [InlineData(true, true, true, true, 0, 0, 0, 0)]
     public async Task ClearData_OnlyTheTickedCategories(bool students, bool offerings, bool classes, bool teachers,
         int studentsLeft, int offeringsLeft, int classesLeft, int teachersLeft)
